The rule that turns a Y/N column into exactly "Y" or "N" is spelled out three times in the CSV export, for isDelivery and isPrimary on addresses and for isPrimary on contacts. The wording differs too: addresses set "N" and then overwrite it, while contacts store the raw text and then correct it. A reader has to compare the three to see that they agree, and one could easily drift from the others. Please have the rule stated once and read plainly wherever it applies. Exported values must not change, including the defaults left when a field has no data.

The three places share one intent: if the mapped flag column has data, the record gets "Y" when the cell is exactly "Y" and "N" otherwise. The two address flags read the cell into tempValue, assign "N", and then overwrite that with "Y" inside an if. The contact flag works the other way round: it puts the raw cell text straight into contact.isPrimary, then replaces it with "N" when it is not "Y". The results agree, but I only know that after working through both shapes.

The cause is the idiom of assigning first and fixing up afterwards. A choice between two values takes several statements, and the property briefly holds something that is not the answer: a provisional "N" for addresses, arbitrary file text for contacts. A conditional expression says the same thing in one step, value == "Y" ? "Y" : "N", and nothing has to be corrected later.

I could write that conditional inline at each place, which would already be shorter. It would still leave three copies of the rule, each tied to the same long column lookup, and the strictness of the comparison would have to be explained three times or in only one of them. I prefer a small private method, getDataRowYesNoValue, that does the lookup and the comparison together. Its parameters follow the order of doesDataRowContainsFieldData, so the guard and the read look alike at each call. The explanation of what counts as yes moves to its summary.

I do not want to pull the doesDataRowContainsFieldData check into the method. Today a field without data is never assigned, so the record keeps whatever default it has. If the method did the check itself, it would have to return something for the missing case, and every caller would then assign that over the default. Returning "N" there could turn an unspecified flag into an explicit no. Keeping the guard outside leaves that distinction alone, and the summary says the method is meant to be called only after the check.

Take an address row whose isDelivery cell is "Yes". Under the present lines tempValue is "Yes", record.isDelivery becomes "N", the comparison fails and "N" stays. With the new method the comparison is false and "N" is returned, so the property is assigned once with the same result. For a contact whose isPrimary cell is "y", the property first holds "y" and is then changed to "N"; afterwards it goes straight to "N". A cell of "Y" gives "Y" in all three places, before and after.

The strictness is worth keeping on purpose. The Trim and ToUpper calls apply to the mapped source field name, not to the cell, so " Y" and "y" both count as no today. It would be tempting to loosen that while gathering the rule in one spot, but it would change exported data, and that is a separate decision. The lookup expression is carried over as it stands, so a field name that is absent from fileColumns fails in the same way, still before the flag is assigned.

Nothing outside these places should need to change. getESDContactRecord is also called for supplier contacts with 48 and for location contacts with 49, and its signature is untouched, so those calls compile as before and get the same isPrimary values. Because the class is partial, I still have to check that no other part already declares a method with the same name and parameters; the name is specific enough that a clash is probably not an issue.

A test should pin the exported values rather than the new method, since it is private. For each of the three flags I would feed rows with "Y", "y", "Yes" and " Y", and expect "Y" for the first and "N" for the rest. One more row with no data in the flag column should show that the property still equals that of a freshly constructed record. That last case matters most, because it is the one a careless consolidation would break.

@@ -175,17 +175,7 @@
                                             // or "N".
                                             if (doesDataRowContainsFieldData("isDelivery", dataExport, fileColumns, textFileRow))
                                             {
-                                                string tempValue = textFileRow[fileColumns[dataExport.getDataMappingSourceField("isDelivery").Trim().ToUpper()]].ToString();
-
-                                                record.isDelivery = "N";
-
-                                                // The comparison is exact and case-sensitive: "Y"
-                                                // stays "Y", while "y", "Yes" or " Y" all become
-                                                // "N".
-                                                if (tempValue == "Y")
-                                                {
-                                                    record.isDelivery = "Y";
-                                                }
+                                                record.isDelivery = getDataRowYesNoValue("isDelivery", dataExport, fileColumns, textFileRow);
                                             }
 
                                             // Follows the same rule as isDelivery: only the exact
@@ -193,14 +183,7 @@
                                             // "N", and an absent field leaves the default.
                                             if (doesDataRowContainsFieldData("isPrimary", dataExport, fileColumns, textFileRow))
                                             {
-                                                string tempValue = textFileRow[fileColumns[dataExport.getDataMappingSourceField("isPrimary").Trim().ToUpper()]].ToString();
-
-                                                record.isPrimary = "N";
-
-                                                if (tempValue == "Y")
-                                                {
-                                                    record.isPrimary = "Y";
-                                                }
+                                                record.isPrimary = getDataRowYesNoValue("isPrimary", dataExport, fileColumns, textFileRow);
                                             }
 
                                             //Add the new record to the list.
@@ -402,6 +385,24 @@
         }
 
         /// <summary>
+        /// Reads a mapped Y/N field from a row and normalises it to exactly "Y" or "N".
+        /// The comparison is exact and case-sensitive: only "Y" gives "Y", while values such as
+        /// "y", "Yes", "1" or " Y" all give "N". Call it only after doesDataRowContainsFieldData
+        /// has confirmed that the field has data, so that an absent field keeps its default.
+        /// </summary>
+        /// <param name="fieldName">The name of the mapped export field to read.</param>
+        /// <param name="dataExport">The dataExport object that holds the field mappings.</param>
+        /// <param name="fileColumns">The list of file column headers.</param>
+        /// <param name="textFileRow">The row that is being processed.</param>
+        /// <returns>"Y" when the field holds exactly "Y", otherwise "N".</returns>
+        private static string getDataRowYesNoValue(string fieldName, AdaptorDataMapping dataExport, Dictionary<string, int> fileColumns, DataRow textFileRow)
+        {
+            string value = textFileRow[fileColumns[dataExport.getDataMappingSourceField(fieldName).Trim().ToUpper()]].ToString();
+
+            return value == "Y" ? "Y" : "N";
+        }
+
+        /// <summary>
         /// Gets a contact record for a deliveryUnit (customer account address,supplier account address, and locations (ie. warehouses) ).
         /// </summary>
         /// <param name="dataExport">The dataExport object that holds the export, including the mappings and the data source.</param>
@@ -544,14 +545,7 @@
                 // the contact's default.
                 if (doesDataRowContainsFieldData("isPrimary", dataExport, fileColumns, textFileRow))
                 {
-                    contact.isPrimary = textFileRow[fileColumns[dataExport.getDataMappingSourceField("isPrimary").Trim().ToUpper()]].ToString();
-
-                    // The value is normalised after it is copied: only the exact, case-sensitive
-                    // "Y" is kept, and any other value such as "y", "Yes" or "1" becomes "N".
-                    if (contact.isPrimary != "Y")
-                    {
-                        contact.isPrimary = "N";
-                    }
+                    contact.isPrimary = getDataRowYesNoValue("isPrimary", dataExport, fileColumns, textFileRow);
                 }
 
                 //Add the new record to the list.
